Every constructor of SqlServerHelper stores a command timeout, and the overloads that take TimeOut suggest callers can choose how long a query may run. No query method ever uses that value, though. Every command runs with SqlClient's own default, whatever was passed. A long report cannot be given more time, and a caller who wants to fail fast cannot get less.

The stored timeout should govern every command and data adapter the helper runs, including the database listing. Callers should be able to read and change it after construction. A negative value should be refused when it is given.

The helper keeps a private int CommandTimeOut that starts at 30. Each constructor assigns it, either from its TimeOut argument or the literal 30, and its comment says only that it is "Set by every constructor". After that nothing reads it. ExecuteNonQuery and ReturnDataReader build commands with new SqlCommand(sqlstr, this.connect). ReturnDataSet and GetColumns build adapters with new SqlDataAdapter(..., this.connect). ExecuteSqlTran builds an empty SqlCommand and sets its Connection. GetDataBases builds its own SqlCommand on a private connection. None of them touches CommandTimeout, so every one runs with SqlCommand's default. The TimeOut parameter in three constructor overloads has no effect at all.

Take a helper built with ("srv", "db", "u", "p", 120) that runs a report taking about a minute. Today the command gives up at SqlClient's default and throws a SqlException, even though the caller asked for 120 seconds. A helper built with TimeOut 5 that runs a 20-second statement has the opposite problem: the statement completes, although the caller wanted it stopped after about 5 seconds. Once the value is applied, the first report finishes and the second statement fails at about 5 seconds. In both cases the helper does what its arguments promise.

I want one place that decides how a command on the shared connection is configured. Then the next query method cannot forget the timeout the way all the current ones do. I am adding a private CreateCommand(string) that builds the SqlCommand on this.connect and sets CommandTimeout from the stored value. Next to it goes CreateAdapter(string), which does the same through the adapter's SelectCommand. SqlDataAdapter(string, SqlConnection) creates that select command for us, so setting its CommandTimeout is enough for Fill.

The alternative is to write a CommandTimeout line after each constructor call. That is what the current style would suggest, but it repeats the field name in half a dozen places and leaves the next method just as easy to get wrong. Two places do not fit the helpers, though. ExecuteSqlTran builds its command empty and then sets Connection, because CommandText changes on every loop pass. I keep that shape and add the timeout line there. GetDataBases deliberately uses its own SqlConnection built from ConnectString, not the shared one, so CreateCommand does not apply. It gets the same single line on its own cmd.

Callers should be able to adjust the value after construction, so the field becomes a public property. The obvious name is CommandTimeOut, which matches the constructor parameter TimeOut and the existing spelling. That name is already taken by the private field, so I rename the field to commandTimeOut. The field is private, so no caller can depend on its name.

A nice side effect is that the constructors already write CommandTimeOut = TimeOut; and CommandTimeOut = 30;. Those lines now go through the property setter without changing a character, so validation reaches all six constructors for free. Every command and adapter reads the backing field at the time it is created. A change through the property therefore takes effect on the next call.

Validation is the one behaviour change callers can notice at construction time. Today a negative TimeOut is stored silently and never used. Once the value reaches SqlCommand.CommandTimeout, a negative number would throw an ArgumentException from inside whichever query ran first. That error would be far from where the mistake was made. I would rather reject it in the setter with ArgumentOutOfRangeException, naming CommandTimeOut and carrying the value. The message is in Chinese, like the other messages this class throws.

So a helper built with TimeOut -1 now fails at construction instead of succeeding. For the pair that takes isLocal, the isLocal check still comes first. ("connect", false, 5) keeps throwing the plain Exception about local access, as before. Zero stays allowed, because SqlCommand treats 0 as waiting without limit, and I say so in the property's comment.

I also want to be exact about what the property does not control. Opening a connection uses the connection string's Connect Timeout, not CommandTimeout. Open, ConnectTest and the timing of login failures are unchanged, and the property comment says so. The constructor comment still rightly says an unreachable server only shows up on the first call that opens the connection. I extend it by one sentence noting that a negative TimeOut is refused through the property.

The error paths stay as they are. When a command now times out earlier or later than before, the resulting SqlException travels the routes each method already has. ExecuteNonQuery, ReturnDataSet and GetColumns close and rethrow it unchanged. ReturnDataReader rewraps it in a plain Exception with the same message. ExecuteSqlTran reaches its catch, rolls back and closes. GetDataBases swallows it and returns the names read so far.

Whether Rollback always succeeds after a timed-out statement inside the transaction is a SqlClient matter. Probably it does, unless the server already ended the transaction. In any case that path is no different from any other failing statement in the batch.

The existing callers that build a working helper all use the four-argument login constructor, with the default 30. Their behaviour matches what they get today, because 30 is also SqlCommand's own default. "select 1", the Goods queries, the Log transaction and the catalog lookups run the same way. Result shapes, table names such as "Obj", exception types on failure and return values are untouched.

The comment on the command field says it is overwritten by ExecuteNonQuery, ReturnDataReader and ExecuteSqlTran. That stays true, since the first two still assign this.command, only now through CreateCommand. GetTables goes through ReturnDataTable and ReturnDataSet, so it picks up the timeout from the adapter without a change of its own.

A test should pin down four things. First, a helper built with TimeOut 1 fails on a statement like "waitfor delay '00:00:03'" through ExecuteNonQuery, and the same statement succeeds once CommandTimeOut is raised to 10 on that instance. Second, ReturnDataReader reports the timeout as a plain Exception. Third, the property reads back 30 for the overloads without TimeOut and the given value for the others. Fourth, both the setter and the TimeOut constructors throw ArgumentOutOfRangeException for -1, while 0 is accepted.

@@ -110,13 +110,35 @@
         /// </summary>
         private SqlCommand command = null;
         /// <summary>
-        /// Set by every constructor, to its TimeOut argument or to 30 when the overload takes none.
-        /// </summary>
-        private int CommandTimeOut = 30;
+        /// Backing value of CommandTimeOut, in seconds.
+        /// </summary>
+        private int commandTimeOut = 30;
+        /// <summary>
+        /// Seconds each command may run before SqlClient stops waiting, cancels it and raises a
+        /// SqlException. Every constructor sets it, to its TimeOut argument or to 30 when the
+        /// overload takes none, and callers may change it later; the new value applies from the
+        /// next call. It is used by every command and data adapter the query methods create,
+        /// including the one GetDataBases runs on its own connection. 0 means wait without limit,
+        /// as SqlCommand treats it. It does not govern opening the connection, which follows the
+        /// Connect Timeout of the connection string.
+        /// </summary>
+        public int CommandTimeOut
+        {
+            get { return commandTimeOut; }
+            set
+            {
+                // SqlCommand rejects negative values too, but only when a command is built;
+                // checking here makes a bad value fail where it is given.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("CommandTimeOut", value, "命令超时时间不能小于0秒。");
+                commandTimeOut = value;
+            }
+        }
         /// <summary>
         /// Constructors come in pairs that differ only in whether TimeOut is passed; all of them
         /// create the connection without opening it, so an unreachable server or rejected login
-        /// surfaces only on the first call that opens it.
+        /// surfaces only on the first call that opens it. TimeOut goes through CommandTimeOut, so
+        /// a negative value throws ArgumentOutOfRangeException.
         /// </summary>
         public SqlServerHelper(string ConStr, int TimeOut)
         {
@@ -218,6 +240,30 @@
             return true;
         }
         /// <summary>
+        /// Creates a command on the shared connection with CommandTimeOut applied, so every query
+        /// method waits the same configured time.
+        /// </summary>
+        /// <param name="sqlstr"></param>
+        /// <returns></returns>
+        private SqlCommand CreateCommand(string sqlstr)
+        {
+            SqlCommand cmd = new SqlCommand(sqlstr, this.connect);
+            cmd.CommandTimeout = this.commandTimeOut;
+            return cmd;
+        }
+        /// <summary>
+        /// Creates a data adapter on the shared connection whose select command carries
+        /// CommandTimeOut, which Fill then uses.
+        /// </summary>
+        /// <param name="sqlstr"></param>
+        /// <returns></returns>
+        private SqlDataAdapter CreateAdapter(string sqlstr)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(sqlstr, this.connect);
+            adapter.SelectCommand.CommandTimeout = this.commandTimeOut;
+            return adapter;
+        }
+        /// <summary>
         /// 执行命令对象, 增，删，改；
         /// </summary>
         /// <param name="sqlstr"></param>
@@ -227,7 +273,7 @@
             try
             {
                 this.Open();
-                this.command = new SqlCommand(sqlstr, this.connect);
+                this.command = this.CreateCommand(sqlstr);
                 int ret = this.command.ExecuteNonQuery();
                 this.command.Parameters.Clear();
                 this.Close();
@@ -252,7 +298,7 @@
             try
             {
                 this.Open();
-                SqlDataAdapter add = new SqlDataAdapter(sqlstr, this.connect);
+                SqlDataAdapter add = this.CreateAdapter(sqlstr);
                 // Fill names the first result table "Obj"; further result sets from a batch become
                 // extra tables in the same DataSet.
                 add.Fill(ds, "Obj");
@@ -286,7 +332,7 @@
             try
             {
                 this.Open();
-                this.command = new SqlCommand(sqlstr, this.connect);
+                this.command = this.CreateCommand(sqlstr);
                 // CloseConnection hands closing to the reader: the shared connection stays open
                 // until the caller closes the returned reader, which then closes the connection
                 // too.
@@ -323,6 +369,9 @@
             this.Open();
             this.command = new SqlCommand();
             this.command.Connection = this.connect;
+            // Every statement of the batch reuses this command, so each one gets CommandTimeOut;
+            // a statement that runs past it fails like any other and rolls back the batch.
+            this.command.CommandTimeout = this.commandTimeOut;
             SqlTransaction tx = this.connect.BeginTransaction();
             this.command.Transaction = tx;
             try
@@ -494,6 +543,9 @@
             {
                 con.Open();
                 SqlCommand cmd = new SqlCommand("select  name AS 数据库 from master..sysdatabases", con);
+                // Runs on its own connection, so the timeout is set here rather than through
+                // CreateCommand.
+                cmd.CommandTimeout = this.commandTimeOut;
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -561,7 +613,7 @@
                 List<string> _Columns = new List<string>();
                 DataTable dt = new DataTable();
                 this.Open();
-                SqlDataAdapter add = new SqlDataAdapter(strQry, this.connect);
+                SqlDataAdapter add = this.CreateAdapter(strQry);
                 // A null name is sent as an empty string, which resolves to no object and so also
                 // returns an empty array.
                 add.SelectCommand.Parameters.AddWithValue("@TableName", TableName ?? string.Empty);
